The search configuration can be lost on its own. If the configuration file exists but cannot be read, for example because it is truncated or badly edited, loading silently fails and the application falls back to built-in defaults. The user then loses the DMS address, credentials, proxy settings and language with no way back. I want each successful save to keep a spare copy of the configuration beside the file. When the main file is unreadable, that copy should be used and the main file repaired from it, so a single bad write no longer wipes the settings.

Today there are two load paths, `Load()` and `Load(string path)`, with the same shape. If the file exists, it is handed to `ObjectXMLSerializer<SearchConfiguration>.Load`. If it does not exist, the current instance is saved there first and then read back. Anything that goes wrong is caught, logged at debug level as "Config not loaded", and the method returns false. `Save` creates the directory through `Utilities.CreateConfigDirectory` and serializes `this` straight over the target file. Nothing else is kept.

The weak spot is a file that exists but does not deserialize. The serializer probably throws, and that lands in the broad catch. `Load` returns false and the static `Config` is not replaced. Through `Reload`, which most of the application uses, `Config` has just been set to a fresh `new SearchConfiguration()`. So the user ends up with an empty `DmsAddress`, empty credentials, `SecureConnection` "True", `TimeOut` 30000 and `Language` set to `Constants.FrAcronym`. The next time a settings screen saves, that default state overwrites the broken file, and the real values are gone for good. A half-written file is exactly what you get if the process dies during `Save`, because `Save` writes in place.

The smallest fix that matches what this class already does is a backup next to the file. After `ObjectXMLSerializer<SearchConfiguration>.Save` succeeds, I copy the freshly written file to the same path with ".bak" appended. When the main file exists but cannot be read, `Load(string path)` tries that backup. If the backup reads cleanly, it becomes `Config` and is copied back over the main file. Later loads then no longer depend on the backup.

I considered copying the old file to the backup before writing instead. That goes wrong when the current file is already the corrupt one, because it would push a bad file over a good backup. Copying only after a successful save means the backup always holds a configuration this class wrote without an exception. An interrupted save leaves the previous good backup untouched.

The two load paths duplicate each other, and adding the fallback to both would mean writing it twice. `Load()` will delegate to `Load(Resources.Config.ConfigFile)` inside its own try block. That keeps the documented behaviour: if `Resources.Config` is not set, the access throws there, is caught and logged as "Config not loaded", and the method returns false. `Load(string path)` already catches everything on its own, so nothing new escapes. The existing uses of `new SearchConfiguration().Load()` followed by reading `SearchConfiguration.Config` keep working unchanged.

For the read itself I add a small helper that returns a bool and the loaded instance through an out parameter. It logs and returns false when the serializer throws. It also treats a null result as unreadable, since the serializer helper probably returns null in some failure cases and we should not install a null `Config`. A second helper does the backup restore. It returns false when the backup is missing or unreadable, and otherwise sets `Config` and tries `File.Copy(backup, path, true)`. A failed copy is only logged, because the settings are already loaded at that point. A third helper writes the backup after a save. It has its own try so that a failed copy does not turn a successful save into a false return: `saved` is set before the backup is attempted.

Return values matter for callers and tests. When the main file reads, nothing changes and the result is true. When the file is missing, the method still writes defaults, reads them back and returns false, and a test already asserts that. Now that save also drops a backup beside the new file. When the main file is unreadable and the backup restores, I return true, because the settings really were loaded from disk. When both are unreadable, the result stays false and `Config` is left alone, exactly as now.

Take a path whose file holds a truncated "<Connection><Address>dms" and whose backup holds a complete configuration with Address "dms.example". Under the present code `Load(path)` logs, returns false, and after `Reload` the address is an empty string. Under the new code the first read fails and is logged. The backup reads, `Config.DmsAddress` is "dms.example", the truncated file is replaced by the backup's contents, and the call returns true. With the same truncated file and no backup, both versions return false and leave `Config` as it was.

I am deliberately not restoring from the backup when the main file is simply missing. That case already has a defined meaning here: write this instance's values and read them back. Someone deleting the file to reset the settings should still get that. Only a present but unreadable file triggers recovery.

Edge cases: the backup name is the full path plus ".bak". A file named "Config.xml" therefore gets "Config.xml.bak" in the same directory, which `CreateConfigDirectory` has already ensured exists. Serialization ignores the constant I add for the extension, because it is a private const, so the XML layout of "Connection" does not change. The existing debug line after the directory check in `Save` stays as it is.

Some comments become inaccurate and need updating. The `Reload` summary says `Config` is left as the fresh default whenever `Load` cannot read the file. That now holds only when neither the file nor its backup can be read. The note about a missing file moves to the single load implementation. The `Load()` summary gains a line about the backup fallback.

Tests should pin down four things. A save creates the ".bak" file next to the target. A corrupted main file with a valid backup makes `Load(path)` return true, with `Config.DmsAddress` taken from the backup and the main file rewritten. A corrupted main file without a backup still returns false and leaves `Config` untouched. A missing file still returns false on the first call and true on the second.

@@ -15,6 +15,11 @@
     {
         [XmlIgnore]
         public static SearchConfiguration Config;
+
+        /// <summary>
+        /// Suffix of the copy written next to the configuration file after each successful save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         [XmlElement("Language")] public string Language;
 
@@ -98,8 +103,8 @@
         }
 
         /// <summary>
-        /// Reload never throws. If Load cannot read the file, Config is left as the fresh default
-        /// instance.
+        /// Reload never throws. If Load can read neither the file nor its backup, Config is left as
+        /// the fresh default instance.
         /// </summary>
         public static void Reload()
         {
@@ -116,46 +121,48 @@
 
         /// <summary>
         /// Requires Resources.Config to be set; otherwise the exception is caught and logged.
-        /// Replaces the static Config rather than filling this instance.
+        /// Replaces the static Config rather than filling this instance. An unreadable file is
+        /// recovered from the backup written by the last successful save.
         /// </summary>
         public bool Load()
         {
+            try
+            {
+                return Load(Resources.Config.ConfigFile);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Debug("Config not loaded", GetType(), ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the file, or failing that its backup, could be read.
+        /// </summary>
+        public bool Load(string path)
+        {
             var loaded = false;
             try
             {
-                if (File.Exists(Resources.Config.ConfigFile))
+                if (File.Exists(path))
                 {
-                    Config = ObjectXMLSerializer<SearchConfiguration>.Load(Resources.Config.ConfigFile);
-                    loaded = true;
+                    SearchConfiguration read;
+                    if (TryRead(path, out read))
+                    {
+                        Config = read;
+                        loaded = true;
+                    }
+                    else
+                    {
+                        loaded = RestoreBackup(path);
+                    }
                 }
                 else
                 {
                     // A missing file is first written from this instance's values and then read
                     // back. The method still returns false in that case.
-                    Save(Resources.Config.ConfigFile);
-                    Config = ObjectXMLSerializer<SearchConfiguration>.Load(Resources.Config.ConfigFile);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFileManager.Debug("Config not loaded", GetType(), ex);
-            }
-
-            return loaded;
-        }
-
-        public bool Load(string path)
-        {
-            var loaded = false;
-            try
-            {
-                if (File.Exists(path))
-                {
-                    Config = ObjectXMLSerializer<SearchConfiguration>.Load(path);
-                    loaded = true;
-                }
-                else
-                {
                     Save(path);
                     Config = ObjectXMLSerializer<SearchConfiguration>.Load(path);
                 }
@@ -181,6 +188,7 @@
                 {
                     ObjectXMLSerializer<SearchConfiguration>.Save(this, filePath);
                     saved = true;
+                    WriteBackup(filePath);
                 }
                 LogFileManager.Debug("Config not saved", GetType(), null);
             }
@@ -195,5 +203,54 @@
 
             return saved;
         }
+
+        private bool TryRead(string file, out SearchConfiguration read)
+        {
+            read = null;
+            try
+            {
+                read = ObjectXMLSerializer<SearchConfiguration>.Load(file);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Debug("Config file unreadable", GetType(), ex);
+            }
+
+            return read != null;
+        }
+
+        private bool RestoreBackup(string path)
+        {
+            var backupPath = path + BackupExtension;
+            SearchConfiguration read;
+            if (!File.Exists(backupPath) || !TryRead(backupPath, out read))
+            {
+                return false;
+            }
+
+            Config = read;
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Debug("Config not restored from backup", GetType(), ex);
+            }
+
+            return true;
+        }
+
+        private void WriteBackup(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, filePath + BackupExtension, true);
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Debug("Config backup not saved", GetType(), ex);
+            }
+        }
     }
 }
